In the once and loop display styles a click can only show the animated object. Nothing ever hides it again or brings back the objects it replaced. In once mode the Animator stays frozen at speed 0 after the first pass, so showing the object again would leave it stuck on one frame. Once and loop should behave like loopThenInvisible: a second click hides the animated object and restores the hidden objects. A later click should play the animation again from the start at its normal speed.

Right now the three display styles in OnMouseDown are uneven. loopThenInvisible is a real toggle. The first click starts the Ie coroutine, which sets isOn, shows aniTarget, hides needHideObjs and plays the clip. A second click while isOn is true stops the coroutine and undoes all of that. The once and loop cases only do the showing half. They set AniTargetActive to true and call HideObjs(false), once also sets isPlayOnce, and nothing in either branch ever turns the object off again. After the first click in these styles the scene stays changed for good, and every later click repeats work that has no effect.

once has a second problem. Update checks isPlayOnce, and when GetCurrentAnimatorStateInfo(0).normalizedTime reaches 1F it sets the Animator's speed to 0F to hold the last frame. Nothing puts that speed back, and isPlayOnce is never cleared. So even if I only added a hide step, the next show would reactivate aniTarget with an Animator whose speed is still 0. Deactivating a GameObject resets its Animator state by default, so the state would probably be back at its first frame, but it would sit there without moving. Restoring the speed is what makes a replay actually play.

Here is how it looks today in once mode with an Animator at speed 1. The first click shows aniTarget and hides needHideObjs. Some frames later normalizedTime reads, say, 1.02, so speed becomes 0 and the last pose holds. A second click sets AniTargetActive true again (no change), calls HideObjs(false) again (no change) and sets isPlayOnce true again. Nothing on screen changes. Update keeps reading the state info every frame for as long as the component lives. In loop mode every click after the first is a no-op as well.

With the new code the first click in once mode is unchanged from the player's view. The second click hides aniTarget, shows needHideObjs again, clears isPlayOnce and sets the speed back to 1. The third click shows aniTarget again, the Animator starts from its reset state at speed 1, and the freeze happens once more at the end of that pass. In loop mode clicks alternate between showing and hiding.

The toggle needs state, and the class already has it. isOn is the flag loopThenInvisible uses to decide between starting and ending. I reuse it for once and loop rather than adding a second flag, so the meaning "the animated object is currently on because of a click" holds for all three styles. I considered keying the toggle off AniTargetActive instead. That getter reads activeInHierarchy, so it would report false whenever a parent of aniTarget is inactive, and a click would then try to show an object that is already self-active. isOn reflects only what this component did, which is the right thing to branch on.

The show and hide steps now appear in up to four places: the two new branches, the early-stop branch of loopThenInvisible and the end of Ie. So I put them in two private methods, ShowAniTarget and HideAniTarget. ShowAniTarget restores the Animator speed, activates aniTarget, hides needHideObjs and sets isOn. HideAniTarget deactivates aniTarget, shows needHideObjs, clears isOn and isPlayOnce, and restores the speed. Sound is the only difference between the styles, so the PlaySound and StopSound calls stay where they are, in the loopThenInvisible paths only. once and loop never started a sound, and they should not start asking SoundController to stop one. The comment on the early-stop branch still holds, because that branch and the end of Ie still run the same steps, now through the shared method.

Restoring the speed needs the value it had before any freeze, and Update already calls GetComponent<Animator>() up to twice per frame. So Start now reads the Animator once into a field and records its speed there before hiding aniTarget. Update and both helpers use that field. If aniTarget carries no Animator, the field is null. Start skips recording the speed, the helpers skip restoring it, and Update skips the freeze check. Today Update would throw every frame in that case once isPlayOnce is set, and with the Animator looked up in one place the check is simply part of keeping the field usable.

Update also gets two tighter conditions. It now runs the freeze check only while AniTargetActive is true, because once a second click can hide the object mid-pass, asking a disabled Animator for its state info would only produce warnings. After it sets speed to 0F it clears isPlayOnce, since the work for this pass is done. The next once click sets the flag again, and HideAniTarget clears it if the player dismisses the object before the pass ends. Without that, a hide and reshow in quick succession could freeze the replay on a stale reading.

I could instead have added a separate inspector setting to choose whether once and loop dismiss on a second click. The current behaviour, where a second click silently does nothing, is not something a scene would depend on, and loopThenInvisible already treats a second click as dismiss. Making all three styles agree is simpler and keeps the inspector unchanged. I also considered giving once and loop a timer through waitTime. That would make them copies of loopThenInvisible and lose the difference between the styles.

In Ie I keep isOn = true at the top. The coroutine must mark itself running even when aniTarget is already active, and in that case it skips the show block. Inside the block ShowAniTarget replaces the two show lines, and it also restores the speed, which costs nothing when the speed was never changed. After the wait, HideAniTarget replaces the three hide lines, followed by StopSound and the existing StopCoroutine("Ie") call in the same order as before.

There are a few edge cases. If displayAnimatorStyle changes in the inspector while aniTarget is showing, the next click in any style sees isOn true and hides it. That seems the least surprising result, and HideAniTarget also undoes a freeze left over from once. If needHideObjs is empty, HideObjs already guards on Length, so both helpers stay safe. The replay starting at the first frame relies on the Animator resetting its state when aniTarget is deactivated. That is the default, but it probably still has to be checked on any controller that keeps its state on disable.

The header comment describes each style, and after this change it would be false about once and loop. It gains a sentence saying that in those styles a second click hides aniTarget and shows needHideObjs again, and that the next click plays from the start. The summary on HideObjs stays accurate, and the component's public fields and type name do not change, so existing scenes and the tests that add the component through Prop<ClickDisPlayToAnimator>(0) keep working.

A test should pin down the toggle in each style. In once and loop, one click should leave aniTarget active and needHideObjs inactive, and a second click should reverse both. In once, after the state reaches normalizedTime 1 and the speed is frozen at 0, a hide followed by a show should leave the Animator at the speed recorded in Start. A dismiss before the pass ends should leave isPlayOnce false, so the frozen speed never appears on the hidden object. For loopThenInvisible the existing behaviour should hold: the second click during the wait still ends everything early and stops the sound.

@@ -2,8 +2,9 @@
  * Shows an animated object, aniTarget, on click while hiding the objects in needHideObjs, in one
  * of three ways chosen by displayAnimatorStyle. loopThenInvisible shows it with its sound for
  * waitTime seconds through the Ie coroutine, and a second click ends it early. once shows it, and
- * Update then freezes its Animator after the first pass. loop simply shows it. aniTarget starts
- * hidden.
+ * Update then freezes its Animator after the first pass. loop simply shows it. In once and loop a
+ * second click hides aniTarget and shows needHideObjs again, and the next click plays it from the
+ * start at its original speed. aniTarget starts hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,22 +42,31 @@
     }
     private bool isOn;
     private bool isPlayOnce;
+    // Animator of aniTarget and its speed before any freeze, so that a replay runs it again.
+    private Animator aniTargetAnimator;
+    private float aniTargetSpeed = 1F;
     // Use this for initialization
     void Start()
     {
+        aniTargetAnimator = aniTarget.GetComponent<Animator>();
+        if (aniTargetAnimator != null)
+        {
+            aniTargetSpeed = aniTargetAnimator.speed;
+        }
         AniTargetActive = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (isPlayOnce)
+        if (isPlayOnce && aniTargetAnimator != null && AniTargetActive)
         {
             // normalizedTime reaches 1 at the end of the first pass of the current state on layer
-            // 0; speed 0 then holds the last frame.
-            if (aniTarget.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1F)
+            // 0; speed 0 then holds the last frame until the next hide restores the speed.
+            if (aniTargetAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1F)
             {
-                aniTarget.GetComponent<Animator>().speed = 0F;
+                aniTargetAnimator.speed = 0F;
+                isPlayOnce = false;
             }
         }
     }
@@ -76,20 +86,32 @@
                     // A second click during the wait stops the coroutine and undoes the same steps
                     // that it takes when the wait ends.
                     StopCoroutine("Ie");
-                    AniTargetActive = false;
-                    isOn = false;
-                    HideObjs(true);
+                    HideAniTarget();
                     SoundController._instance.StopSound(this.gameObject);
                 }
                 break;
             case DisplayAnimatorStyle.once:
-                AniTargetActive = true;
-                HideObjs(false);
-                isPlayOnce = true;
+                // Play one pass and hold the last frame; a second click hides it again.
+                if (!isOn)
+                {
+                    ShowAniTarget();
+                    isPlayOnce = true;
+                }
+                else
+                {
+                    HideAniTarget();
+                }
                 break;
             case DisplayAnimatorStyle.loop:
-                AniTargetActive = true;
-                HideObjs(false);
+                // Loop until a second click hides it again.
+                if (!isOn)
+                {
+                    ShowAniTarget();
+                }
+                else
+                {
+                    HideAniTarget();
+                }
                 break;
             default:
                 break;
@@ -102,17 +124,43 @@
 
         if (!AniTargetActive)
         {
-            AniTargetActive = true;
-            HideObjs(false);
+            ShowAniTarget();
             SoundController._instance.PlaySound(clip,gameObject);
         }
         //按固定时间暂停 （在这里控制显示时间）
         yield return new WaitForSeconds(waitTime);
+        HideAniTarget();
+        SoundController._instance.StopSound(this.gameObject);
+        StopCoroutine("Ie");
+    }
+
+    /// <summary>
+    /// Shows aniTarget at its original Animator speed and hides needHideObjs.
+    /// </summary>
+    void ShowAniTarget()
+    {
+        if (aniTargetAnimator != null)
+        {
+            aniTargetAnimator.speed = aniTargetSpeed;
+        }
+        AniTargetActive = true;
+        HideObjs(false);
+        isOn = true;
+    }
+
+    /// <summary>
+    /// Hides aniTarget, shows needHideObjs again and undoes any freeze left by a once pass.
+    /// </summary>
+    void HideAniTarget()
+    {
         AniTargetActive = false;
         isOn = false;
         HideObjs(true);
-        SoundController._instance.StopSound(this.gameObject);
-        StopCoroutine("Ie");
+        isPlayOnce = false;
+        if (aniTargetAnimator != null)
+        {
+            aniTargetAnimator.speed = aniTargetSpeed;
+        }
     }
 
     /// <summary>
